The existing-tags list on the tag-entry step only finds an item when the whole typed text appears as one piece in its key or its value. Typing part of a key and part of a value together, such as "env prod", finds nothing, and so does a word with a stray space after it. Each typed word should narrow the list on its own, matching in either the key or the value and ignoring case. A box holding only spaces should collapse the list like an empty one, not show everything. The list's visibility should change only when the text changes.

ListFilter takes tagAddText.Text as it stands and looks for that entire string in Parameter.Value, then in Parameter.Key. That works for one fragment, but a tag is a pair, and the natural way to narrow a long list of pairs is to type a little of each half. No single field holds both halves, so such a search fails by construction. A trailing space does the same harm: it becomes part of the needle, and a value that matched a moment earlier drops out.

Take three items: Environment with Production, Environment with Staging, and Owner with Production. With "env prod" in the box, the present code asks whether "Production" contains "env prod", then whether "Environment" does, and gets no for both. The other two items fail likewise, cv.Count is 0 and the list collapses. If the text is split into "env" and "prod" and each word must be found in the key or the value, the first item passes, the second fails on "prod", the third fails on "env", and the list shows exactly the one that was meant.

Visibility has a related flaw. ListFilter sets it as a side effect for every item it is asked about, and the text-changed handler then overrides the result. For a box holding only spaces the two disagree: the filter treats the text as blank, passes every item and sets Hidden, but the handler compares the text with string.Empty, finds it different, sees a Count above zero and sets Visible. So one press of the space bar opens the full list. Once the handler works from the words instead of the raw text, spaces alone give no words, and the blank check covers both cases.

I therefore want the words worked out once in the handler, before the view refreshes, and kept in a field that ListFilter reads. Splitting inside ListFilter would also work, but it would repeat the same split for every item on every keystroke. The order matters: the refresh happens when the using block ends, so the field has to be set before that, and the top of the handler is the safe place. The field starts as an empty array, so the filter has something sensible to read at any time.

All words must match, not just any of them. With any-word matching, "env prod" would keep all three items, and typing more would widen the list, which is the opposite of what a filter box is for. I also considered a key=value syntax, but it would give a meaning to a character that can legitimately occur in a tag, so plain words are the safer choice. An item that contains the whole phrase contains each of its words too, so everything found today is still found. The cost is that a phrase with a space can now match a little more, for instance its words in another order.

ListFilter then becomes a plain yes-or-no test. The visibility assignments go, because the handler sets the final value anyway after each text change. One consequence is worth stating: if the view runs the filter at some other time, perhaps because the underlying collection gains an item, the list no longer flips to Visible or Hidden as a by-product. It keeps the state from the last text change, which I prefer to an empty list popping open because a non-matching item was tested.

The comparison itself stays OrdinalIgnoreCase, with the value tried before the key, and a blank box still returns true before touching the item. IndexPresenter builds this step by passing it the view model, and nothing in that call is affected. The comments that describe whole-text matching, and the one saying the handler replaces the visibility set by the filter, need rewording.

A test should pin down the three-item example, plus "env" alone keeping both Environment items, "prod env" giving the same result as "env prod", and "env " behaving like "env". It should also check that an empty box and a box of spaces both leave the list Collapsed, and that a word found nowhere does so too.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a tag-entry step. Typing in the tag box filters the existing-tags list by
- * parameter key or value, ignoring case. The list is collapsed when the box is empty or nothing
- * matches.
+ * parameter key or value, ignoring case. The text is split at white space, and an item stays only
+ * when every word is found in its key or its value. The list is collapsed when the box is blank
+ * or nothing matches.
  */
 using System;
 using System.Linq;
@@ -29,27 +30,37 @@
         }
 
         /// <summary>
-        /// A blank box passes every item. Otherwise an item passes when its key or value contains
-        /// the typed text, so "env" matches the value "Environment".
+        /// The words in the tag box as of the last text change. Empty when the box is blank.
+        /// </summary>
+        private string[] searchTerms = new string[0];
+
+        /// <summary>
+        /// A blank box passes every item. Otherwise an item passes when each word is found in its
+        /// key or its value, so "env prod" matches the key "Environment" with the value "Production".
         /// </summary>
         bool ListFilter(object item)
         {
-            if (string.IsNullOrWhiteSpace(tagAddText.Text))
+            if (searchTerms.Length == 0)
             {
-                ExistingTagsListView.Visibility = System.Windows.Visibility.Hidden;
-
                 return true;
             }
-            else
-            {
-                ExistingTagsListView.Visibility = System.Windows.Visibility.Visible;
 
-                return (item as ParameterViewModel).Parameter.Value.IndexOf(tagAddText.Text, StringComparison.OrdinalIgnoreCase) >= 0 || (item as ParameterViewModel).Parameter.Key.IndexOf(tagAddText.Text, StringComparison.OrdinalIgnoreCase) >= 0;
-            }
+            var parameter = (item as ParameterViewModel).Parameter;
+
+            return searchTerms.All(term => ContainsTerm(parameter.Value, term) || ContainsTerm(parameter.Key, term));
+        }
+
+        private static bool ContainsTerm(string text, string term)
+        {
+            return text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void tagAddText_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // Set before the refresh, because ListFilter reads it. A null separator splits at any
+            // white space.
+            searchTerms = tagAddText.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
             var cv = (CollectionView)CollectionViewSource.GetDefaultView(ExistingTagsListView.ItemsSource);
 
             // DeferRefresh holds back the view's refresh until the using block ends.
@@ -57,9 +68,9 @@
             {
                 cv.Filter = ListFilter;
             }
-            // Runs after the refresh, so Count counts only matching items. This replaces the
-            // visibility ListFilter set, collapsing the list instead of hiding it.
-            if (cv.Count < 1 || tagAddText.Text == string.Empty)
+            // Runs after the refresh, so Count counts only matching items. A blank box passes every
+            // item, so it needs its own check.
+            if (cv.Count < 1 || searchTerms.Length == 0)
             {
                 ExistingTagsListView.Visibility = Visibility.Collapsed;
             }
